Several play tests only look at the end of a multi-step sequence. Some can pass for the wrong reason, and some crash without saying what went wrong. In the miss test, the miss-related checks read a log that still holds the earlier miss at streak 0. No test checks that a make level with the record stays silent. The short and downward swipes are checked only together. The pool test can fail with a null reference when the ball never touches the rim. Each check should be tied to the step that should cause it, and each failure should say plainly which step went wrong.

These tests drive the game through `Session` and check what the game logged, the scores in `UserdataStorage` and the state of the balls. Several tests run a sequence of shots and then assert once. That single assert cannot show which step produced what it sees. A wrong sound, banner or analytics event from an earlier step can satisfy a check meant for a later one. A step that never happened shows up later as a confusing failure or a crash.

The clearest case is the miss test. It starts with `string log = s.Shoot(false); // at streak 0: no game` and then does `s.Shoot(true); log += s.Shoot(false);`. It then asserts that the log contains `[analytics] FIRST_GAME` and `play streak_broken`. Because of the `+=`, the log holds both misses. Suppose the game fired FIRST_GAME or played streak_broken on the miss at streak 0 and not on the miss that ended a streak of one. The log would still contain both strings and the test would pass, even though the event came from the wrong miss. I want the first miss's log checked on its own to contain neither string. The second miss should then get a fresh log. Rebinding with `log = s.Shoot(false)` instead of appending is enough for that. The comment on the first miss already says the streak-0 miss counts no game, so asserting that it plays no streak sound and sends no first-game event fits the test's intent.

The same test throws away the logs of its makes. The first make of a fresh session sets the record from nothing. The make test already expects `play high_score` for that case, so I assert it here too. The second run is headed by the comment "A run under the record breaks no record". Its make only brings the streak level with the record of 1, so it must not play the banner. The third run's first make is also only level with 1, and only its second make, at 2, passes the record. Today the test checks only that last make. If the banner played one make too early, whenever the streak equalled the record, the test would not notice. Wrapping those makes in `Assert.DoesNotContain("high_score", ...)` covers that. I also add a closing check that the record is now 2.

The level-start test has the same gap at its first session. It shoots twice and then relies on a new session showing "2" for score and best. If the first make failed to play the banner, or the second played it again, nothing in that session would catch it. The later session's check only covers the run carried on from saved data. I assert the banner on the first make and its absence on the second. Before restarting, I also assert that the streak and the record are both 2. Then the restart's "2" is known to come from what was saved, not from a coincidence.

In the swipe test, the 150-pixel swipe and the downward swipe are made back to back, and the "still ready" check runs only after both. `Swipe` begins by calling `Ready()` and reading its transform. So if the short swipe wrongly launched the ball, the downward swipe would probably meet no ready ball and end in a NullReferenceException. The cause would be hidden. I check the ball, the tutorial and `shot_in_progress` after each swipe, with the same conditions the test already uses. That way a short swipe that shoots fails at its own check.

The make test waits for the streak in a loop of up to 600 steps of 0.01 seconds, which ends early as soon as `Streak()` is no longer zero. If the shot missed, the loop simply runs out and the next assertion reports a high score of 0. That reads as a record-keeping bug rather than a miss. I assert `Streak()` is 1 right after the loop so a miss is reported as a miss. I also assert that the first ball is no longer kinematic right after the swipe. The swipe test already reads the ball's velocity immediately after `Swipe` returns, which suggests a launch shows at once, so this check fits.

The pool test shoots five times in a loop without checking any result, then counts five balls and expects the first to be ready again. If some of those shots missed, the pool would probably still cycle. The check would pass while the test no longer describes five made shots. An `Assert.Equal(5, Streak())` before the two-second wait pins that down. `Streak()` reads the Game-Easy score, which is the level this test plays.

Further down, the pool test waits up to 300 steps for any rim probe to report a velocity. It then reads `Array.Find(rims, p => p.velocity != Vector3.zero).velocity`. When no probe is struck, `Array.Find` returns null and the test dies with a NullReferenceException on `.velocity`. That says nothing about the ball missing the rim. I bind the found probe first, assert it is not null with a comment saying the ball reached the rim within the wait, and only then read its velocity. The rim assertions that follow stay exactly as they are.

I considered other ways. One is to give `Session` a way to split its logs per step, but that class lives elsewhere and its callers would change. Another is to wrap every check in a helper. Binding each step's returned log to its own assertion already uses what `Shoot` and `Run` return today, needs nothing new and keeps the file's style. That is the narrowest fix.

Two examples show the difference. In the miss test, suppose FIRST_GAME were logged on the streak-0 miss only. The present lines append both misses into `log` and `Assert.Contains("[analytics] FIRST_GAME", log)` passes. The new lines check the first miss's log with `DoesNotContain` and fail there, naming the wrong step. In the pool test, suppose the swipe clears the rim. The present lines throw a NullReferenceException after the 300 waits. The new lines fail at `Assert.NotNull(struck)`.

Every added check is a tightening. No existing assertion is dropped or weakened. The only existing assert that moves is the swipe test's readiness check, which now runs after each swipe instead of once after both. `PlayTests.Ready()` keeps its name and signature, since other tests call it to reach the ready ball, and it behaves as before. The expected strings are the ones the file already uses: `play high_score`, `high_score`, `FIRST_GAME` and `streak_broken`. So they match whatever the game logs today.

One edge case needs care. The streak-0 miss must produce no streak_broken. That follows from the test's own claims: that miss counts no game, and a run below the record plays no streak_broken. A streak of zero is never above any record. The banner checks on level-with-record makes rest on the same comment about runs under the record.

@@ -50,8 +50,11 @@
 			Assert.Contains("[ads] banner game_banner shown", log);
 			Assert.Contains("play ambience_loop_bedroom", log);
 			Assert.Equal("Game", MasterAudio.CurrentPlaylistName);
-			s.Shoot(true);
-			s.Shoot(true);
+			// The first make sets the record and plays its banner; the second carries the record on
+			// without it, and the streak of two is saved for the next start.
+			Assert.Contains("play high_score", s.Shoot(true));
+			Assert.DoesNotContain("high_score", s.Shoot(true));
+			Assert.True(Streak() == 2 && UserdataStorage.getHighScore("Game-Easy") == 2);
 
 			// A second start sees the saved streak and best, and a player who scored gets the motivator.
 			s = new Session(prefs);
@@ -103,7 +106,11 @@
 		s.Play("Game-Easy");
 		GameObject ball = Ready();
 		float w = Wind() * Mathf.PI / 18f;
+		// Each is checked on its own: a short swipe that shot would leave no ready ball for the
+		// downward one to touch.
 		Swipe(s, w, 150f); // under one world unit at depth 10 (about 166 pixels)
+		Assert.True(ball.tag == "ReadyBall" && ball.rigidbody.isKinematic && GameObject.Find("tutorial"));
+		Assert.False(Object.FindObjectOfType<GameManagerBehavior>().shot_in_progress);
 		Swipe(s, Mathf.PI);
 		Assert.True(ball.tag == "ReadyBall" && ball.rigidbody.isKinematic && GameObject.Find("tutorial"));
 		Assert.False(Object.FindObjectOfType<GameManagerBehavior>().shot_in_progress);
@@ -131,11 +138,14 @@
 		s.Play("Game-Easy");
 		GameObject first = Ready();
 		Swipe(s, Wind() * Mathf.PI / 18f);
+		Assert.False(first.rigidbody.isKinematic);
 		string log = "";
 		for (int i = 0; i < 600 && Streak() == 0; i++)
 		{
 			log += s.Run("wait 0.01");
 		}
+		// The wait ends early on a make; a miss would run it out and leave the streak at nought.
+		Assert.Equal(1, Streak());
 		Assert.Equal(1, UserdataStorage.getHighScore("Game-Easy"));
 		Assert.Contains("play high_score", log);
 		Assert.NotNull(GameObject.Find("new_hiscore"));
@@ -162,22 +172,27 @@
 		s.Play("Game-Easy");
 		string log = s.Shoot(false); // at streak 0: no game
 		Assert.Equal(0, UserdataStorage.getCompletedTotalGames());
-		s.Shoot(true);
-		log += s.Shoot(false);
+		Assert.DoesNotContain("FIRST_GAME", log);
+		Assert.DoesNotContain("streak_broken", log);
+		// Each shot's log is read on its own, so what the miss plays is the miss's own.
+		Assert.Contains("play high_score", s.Shoot(true));
+		log = s.Shoot(false);
 		Assert.Equal(1, UserdataStorage.getCompletedTotalGames());
 		Assert.Contains("[analytics] FIRST_GAME", log);
 		Assert.Contains("play streak_broken", log);
 		Assert.True(Streak() == 0 && Ready());
 
 		// A run under the record breaks no record; a later one past it is a new record run.
-		s.Shoot(true);
+		// A make that only draws level with the record shows no banner.
+		Assert.DoesNotContain("high_score", s.Shoot(true));
 		log = s.Shoot(false);
 		Assert.Equal(2, UserdataStorage.getCompletedTotalGames());
 		Assert.DoesNotContain("FIRST_GAME", log);
 		Assert.DoesNotContain("streak_broken", log);
 		s.Run("wait 1"); // the oldest of five balls comes back from far below
-		s.Shoot(true);
+		Assert.DoesNotContain("high_score", s.Shoot(true));
 		Assert.Contains("play high_score", s.Shoot(true));
+		Assert.Equal(2, UserdataStorage.getHighScore("Game-Easy"));
 	}
 
 	[Fact]
@@ -190,6 +205,7 @@
 		{
 			s.Shoot(true);
 		}
+		Assert.Equal(5, Streak()); // every ball of the pool was shot and made
 		s.Run("wait 2");
 		Assert.Equal(5, Object.FindObjectsOfType<BallBehavior>().Length);
 		Assert.Equal(first, Ready());
@@ -206,7 +222,9 @@
 		s.Run("wait 0.1");
 		Assert.True((r.velocity.x - v.x) * Wind() > 0f);
 		for (int i = 0; i < 300 && Array.TrueForAll(rims, p => p.velocity == Vector3.zero); i++) s.Run("wait 0.01");
-		Vector3 hit = Array.Find(rims, p => p.velocity != Vector3.zero).velocity;
+		SceneryTests.Probe struck = Array.Find(rims, p => p.velocity != Vector3.zero);
+		Assert.NotNull(struck); // the ball came down on the rim within the wait
+		Vector3 hit = struck.velocity;
 		Assert.True(hit.y > 0f);
 		Assert.Equal(hit.x / 3f, r.velocity.x, 4);
 		Assert.InRange(r.velocity.y, 0.8f * hit.y - 0.5f, 0.8f * hit.y);
